The border-style shorthand spells out the building of its four per-side entries again for every accepted value count. The same four constructions stand there four times and differ only in an index, so the one-to-four value rule is hard to read and a swapped index is easy to miss. Rework the expansion so that each value count states only which value goes to which side, and the per-side entries and their order are written down once. Results must not change: same entries, same order, same exceptions for zero or more than four values.

ParseValues does two jobs at once in every case of its switch that does not throw. It decides which token belongs to which side, and it builds the four per-side entries and appends them to A_1. The deciding is what differs between one, two, three and four values. The building is the same each time: a top, a bottom, a left and a right entry, each constructed from Reader() and a one-token array. The only thing that moves from case to case is the index into A_0, buried near the end of a long line.

That makes the code awkward to check. The append order is top, bottom, left, right, while CSS lists the sides clockwise as top, right, bottom, left. So in the four-value case the indexes read 0, 2, 3, 1 from top to bottom, and I have to look back at the class name on each line to see whether that is right. It is right today, as far as I can follow it against the comments, but nothing about the layout would make a slip stand out. The append order itself is also stated four times, so anyone touching it has to touch sixteen lines consistently.

The shape I want is a switch that only assigns. I declare four locals, top, right, bottom and left, in CSS order, let each case fill them, and build the entries once after the switch. A shared value then shows as a chained assignment: one value becomes top = right = bottom = left = A_0[0], and two values become a pair for top and bottom and a pair for right and left. The four-value case is simply 0, 1, 2, 3 down the page, which is the rule as a stylesheet author knows it.

I considered a table of indexes keyed by count, or arithmetic that falls back from a missing value to the opposite side. Both are shorter, but they hide the rule behind numbers, and the comments over each case already explain it in words that match a switch well. A private helper taking four tokens would work too, but four parameters of the same type bring back the chance of passing them in the wrong order. Plain locals assigned by name avoid that and keep the whole expansion in one method.

The compiler helps here. The locals have no initial value, so each must be assigned on every path that reaches the code after the switch. The case for zero values throws and so does the default branch, so neither gets there. If a later change forgot a side in one of the cases, the file would not compile, whereas today a forgotten Add line would go through quietly and leave the list one entry short.

Two inputs show that the outcome holds. For "dotted solid", the present lines append top with dotted, bottom with dotted, left with solid and right with solid. Under the new lines top and bottom become dotted, right and left become solid, and the appends run top, bottom, left, right, giving the same four entries. For "solid dotted dashed double", the present lines give top solid, bottom dashed, left double, right dotted. The new case assigns solid, dotted, dashed and double to top, right, bottom and left, and the single append block again yields solid, dashed, double, dotted.

Some details have to survive the move. Every entry keeps an array of its own, even when sides share a token, because I cannot rule out that an entry holds on to the array it is given; sharing one would be a needless risk. Reader() is still called once per entry. The entries are still constructed in the same sequence with each appended before the next is built, so if a constructor rejects its token, the failure should come from the same side as before. Zero values and more than four still throw UnexpectedTokenException from Reader() with nothing appended.

Nothing outside the method has to follow. The shorthand is created elsewhere in the program from a token and a list of values, and that constructor call is untouched, as is the signature of ParseValues. The comment at the head of the file remains correct about the order, but I want it to say that the mapping and the building are now separate steps, since that is the first thing a reader should know before changing either. The comments above the cases still describe the indexes correctly and can stay.

A test should pin the expansion for each count from one to four, using distinct styles wherever there is more than one value, so that a swap of left and right or of top and bottom would show. It should check both the kind of each entry and its position, since the top, bottom, left, right order is part of what must hold. Zero values and five values should each be checked to raise UnexpectedTokenException. All of these should pass before the rework as well as after it, which is the real proof that only the structure changes.

@@ -1,7 +1,8 @@
 /*
  * Expands the border-style shorthand into four per-side style properties by the CSS one-to-four
- * value rule. Each side gets a one-token array taken from A_0, and entries are always appended in
- * the order top, bottom, left, right, whatever the mapping. Zero or more than four values raise
+ * value rule. ParseValues first decides which token of A_0 belongs to which side, then builds the
+ * four entries in one place. Each side gets a one-token array of its own, and entries are always
+ * appended in the order top, bottom, left, right, whatever the mapping. Zero or more than four values raise
  * UnexpectedTokenException built from the reader. CreateItems gives the four defaults in that same
  * order.
  */
@@ -22,6 +23,13 @@
 
     protected override ComponentList ParseValues(IList<Token> A_0, ComponentList A_1)
     {
+        // The switch only assigns a token to each side; the entries are built once, after it. The
+        // sides are declared clockwise from the top, the order in which CSS lists them.
+        Token top;
+        Token right;
+        Token bottom;
+        Token left;
+
         // Tokens are counted one by one, not split into groups, so every side value must be a
         // single token.
         switch (A_0.Count)
@@ -31,41 +39,42 @@
 
             // One value: all four sides share it, e.g. "solid" makes every side solid.
             case 1:
-                A_1.Add(new BorderTopStyleProperty(Reader(), new Token[] { A_0[0] }));
-                A_1.Add(new BorderBottomStyleValue(Reader(), new Token[] { A_0[0] }));
-                A_1.Add(new BorderLeftStyleProperty(Reader(), new Token[] { A_0[0] }));
-                A_1.Add(new BorderRightStyleProperty(Reader(), new Token[] { A_0[0] }));
+                top = right = bottom = left = A_0[0];
                 break;
 
             // Two values: the first sets top and bottom, the second left and right; "dotted solid"
             // gives dotted top and bottom, solid left and right.
             case 2:
-                A_1.Add(new BorderTopStyleProperty(Reader(), new Token[] { A_0[0] }));
-                A_1.Add(new BorderBottomStyleValue(Reader(), new Token[] { A_0[0] }));
-                A_1.Add(new BorderLeftStyleProperty(Reader(), new Token[] { A_0[1] }));
-                A_1.Add(new BorderRightStyleProperty(Reader(), new Token[] { A_0[1] }));
+                top = bottom = A_0[0];
+                right = left = A_0[1];
                 break;
 
             // Three values: top, then left and right together, then bottom, so A_0[1] fills both
             // horizontal sides.
             case 3:
-                A_1.Add(new BorderTopStyleProperty(Reader(), new Token[] { A_0[0] }));
-                A_1.Add(new BorderBottomStyleValue(Reader(), new Token[] { A_0[2] }));
-                A_1.Add(new BorderLeftStyleProperty(Reader(), new Token[] { A_0[1] }));
-                A_1.Add(new BorderRightStyleProperty(Reader(), new Token[] { A_0[1] }));
+                top = A_0[0];
+                right = left = A_0[1];
+                bottom = A_0[2];
                 break;
 
             // Four values run clockwise from the top: A_0[1] is right, A_0[2] bottom, A_0[3] left.
             case 4:
-                A_1.Add(new BorderTopStyleProperty(Reader(), new Token[] { A_0[0] }));
-                A_1.Add(new BorderBottomStyleValue(Reader(), new Token[] { A_0[2] }));
-                A_1.Add(new BorderLeftStyleProperty(Reader(), new Token[] { A_0[3] }));
-                A_1.Add(new BorderRightStyleProperty(Reader(), new Token[] { A_0[1] }));
+                top = A_0[0];
+                right = A_0[1];
+                bottom = A_0[2];
+                left = A_0[3];
                 break;
 
             default:
                 throw new UnexpectedTokenException(Reader());
         }
+
+        // The append order is top, bottom, left, right, not the clockwise order used above. Sides
+        // that share a token still get separate arrays.
+        A_1.Add(new BorderTopStyleProperty(Reader(), new Token[] { top }));
+        A_1.Add(new BorderBottomStyleValue(Reader(), new Token[] { bottom }));
+        A_1.Add(new BorderLeftStyleProperty(Reader(), new Token[] { left }));
+        A_1.Add(new BorderRightStyleProperty(Reader(), new Token[] { right }));
 
         return A_1;
     }
